An operator's inscription is kept as free text next to a type code, but nothing in the class checks or uses that pairing. A CPF or CNPJ with wrong check digits or the wrong number of digits is accepted silently. The same document typed with and without punctuation counts as two different inscriptions when compared. Screens show whatever was typed. I want each operator to say whether its inscription is valid for its type and to give a consistently punctuated form for display. I also want a way to compare inscriptions that ignores punctuation. The stored text and the serialized format must stay exactly as they are.

Today the class holds `inscricao` as a plain string behind the `INSCRICAO` property, with a plain getter and setter and no check of any kind. Next to it sits `tipo_inscricao`, which stores a digit code and exposes it as a letter: '1' is shown as 'F', '2' as 'J', '3' as 'R' and '4' as 'I', as the comment inside `TIPO_INSCRICAO` says. The two values travel together through the serialization and the data layer, yet the class never relates one to the other. An operator of type 'F' can carry "123" as its inscription, and nothing notices.

That matters in more than one place. The program compares an operator's `INSCRICAO` with another record's inscription using plain `==`. If one side was typed as "529.982.247-25" and the other as "52998224725", they are the same document but do not match. On screen the value appears however it was typed, so two operators can show the same kind of document in different shapes.

The fix belongs in this class, because only this class knows both the text and the type. I add two read-only properties and one comparison method, plus the private helpers they need.

`InscricaoValida` reads the type through the `TIPO_INSCRICAO` getter, not through the raw field. The getter already turns the stored digit into a letter and passes any other character through unchanged. Going through it keeps the letter mapping in one place. For 'F' it checks the CPF rule, and for 'J' the CNPJ rule. For the other types I know no check-digit rule, so I only require non-blank text. An operator whose type was never set keeps the initial space, which is not one of the codes, so it falls into that same lenient branch.

The validation is strict about the characters it accepts. A private helper, `SomenteDigitosESeparadores`, accepts only digits and the separators '.', '-', '/' and space, and requires at least one digit. I considered simply stripping everything that is not a digit before validating. That would make "abc52998224725" valid, which is wrong for a field a person types, so stray letters make the inscription invalid. Once the characters pass, `ExtrairDigitos` pulls out the digits. `DigitosConferem` then checks three things: the digit count (11 for a CPF, 14 for a CNPJ), that not all digits are the same, and both check digits.

The check digit uses the usual modulus-11 rule. Each digit is multiplied by its weight and the products are summed. The sum is taken modulo 11. A remainder below 2 gives 0, and any other remainder gives 11 minus it. The weights are 10 down to 2 and then 11 down to 2 for a CPF. For a CNPJ they are 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. I keep all four sequences as static arrays, so one `DigitoVerificador` routine serves both documents instead of two nearly identical loops.

Here is a worked example. For "529.982.247-25" the first nine digits weighted 10..2 sum to 295. 295 mod 11 is 9, so the first check digit is 2. The ten digits weighted 11..2 sum to 347. 347 mod 11 is 6, so the second check digit is 5. Both match, and with type 'F' the property returns true. With "529.982.247-26" the second check fails and it returns false. With "111.111.111-11" the checksums happen to come out as 1 and 1 and would pass, which is why the repeated-digit test exists: it returns false.

`InscricaoFormatada` gives the display form. When the type is 'F', the text holds only digits and separators, and there are exactly 11 digits, it returns the 000.000.000-00 layout. For 'J' with 14 digits it returns 00.000.000/0000-00. In every other case it returns the stored text unchanged. It never invents a layout for a value it cannot be sure about. Formatting does not depend on the check digits being right, so a mistyped but complete CPF still shows in the familiar shape. The validity test says whether it is correct.

`MesmaInscricao(string)` covers comparison. When both sides consist only of digits and separators and each has at least one digit, it compares the digit strings, so "529.982.247-25" matches "52998224725". Otherwise it compares the two texts after trimming, which keeps alphanumeric inscriptions of the other types comparable without losing their letters. A null on either side counts as empty. Two empty strings still compare equal, as `==` does today. The existing caller that uses `==` keeps working as it is. It can move to the new method when that suits it, but this class does not force it.

I deliberately leave the storage alone. `INSCRICAO` still returns exactly what was set, and `serializar` and `deserializar` still read and write `inscricao` and `tipo_inscricao` in the same positions. The stream another side may read is therefore unchanged. `GetValues` keeps its list, so the persisted values and any comparison built on them do not shift. I considered normalising the text inside the setter, but that would change what is saved and what older data compares against, which this task rules out.

The new properties carry `[Util.Annotations.IsComparable(false)]`, like the other derived values such as `Online` and `UsuarioFormatado`. Both are computed from fields that are already compared, and counting them again would only repeat those differences. They are get-only, so anything that assigns the class's properties from data has nothing new to fill. `AcessaSistema` already shows that the class holds members with no column behind them. I also extend the class header, add a summary on `INSCRICAO`, and add a sentence to the `TIPO_INSCRICAO` summary so the documentation says where validation and formatting come from. The only import needed is `System.Text`, for the `StringBuilder` in `ExtrairDigitos`.

A test should pin these cases. The CPF "52998224725" and its punctuated form are valid with type 'F' and format to "529.982.247-25". A changed last digit is invalid. "11111111111" is invalid. A 14-digit CNPJ with correct digits is valid with type 'J', and the same digits under type 'F' are invalid because the count is wrong. Letters inside an 'F' inscription make it invalid and leave the formatted value as typed. Types 'R' and 'I' count as valid for any non-blank text. `MesmaInscricao` matches punctuated and bare forms, does not match "A1" against "B1", and treats null as empty. A serialize/deserialize round trip still yields the same bytes as before.

@@ -5,11 +5,16 @@
  * read and write the same fields in the same order. The inscription type is stored as a digit and
  * shown as a letter through its property. Online is worked out from Logado and the time since
  * UltimoSinal.
+ * The inscription is stored as typed. InscricaoValida checks it against the rule of its type
+ * (CPF check digits for 'F', CNPJ check digits for 'J', non-blank text for any other type),
+ * InscricaoFormatada shows it in the usual punctuation when it can, and MesmaInscricao compares
+ * two inscriptions by their digits when both are purely numeric.
  */
 using System;
 using BLBase;
 using CsLibImag;
 using System.Drawing;
+using System.Text;
 using Serializacao;
 using Serializacao.io;
 using Util;
@@ -44,6 +49,20 @@
         private DateTime data_ultima_alteracao;
         private DateTime data_sincronizacao;
 
+        /// <summary>
+        /// Number of digits of the two inscription kinds that carry check digits: a CPF for type
+        /// 'F' and a CNPJ for type 'J'.
+        /// </summary>
+        private const int TAMANHO_CPF = 11, TAMANHO_CNPJ = 14;
+        /// <summary>
+        /// Modulus-11 weights for the first and second check digit of each kind. Each array has
+        /// one weight per digit that enters the sum.
+        /// </summary>
+        private static readonly int[] pesosCpf1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCpf2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCnpj1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCnpj2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public virtual int ID_OPERADORES
         {
             get { return id_operadores; }
@@ -56,6 +75,11 @@
             set { nome = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as typed, with or without punctuation; serializar and GetValues use this
+        /// raw text. Use InscricaoValida to check it, InscricaoFormatada to show it and
+        /// MesmaInscricao to compare it.
+        /// </summary>
         public virtual string INSCRICAO
         {
             get { return inscricao; }
@@ -67,7 +91,8 @@
 
         /// <summary>
         /// For a round trip, setting 'J' stores '2' and reading gives 'J' again. Both serializar
-        /// and GetValues use the stored digit, not the letter.
+        /// and GetValues use the stored digit, not the letter. InscricaoValida and
+        /// InscricaoFormatada read the letter returned here to choose their rule.
         /// </summary>
         public virtual char TIPO_INSCRICAO
         {
@@ -188,6 +213,57 @@
         /// </summary>
         [Util.Annotations.IsComparable(false)]
         public Boolean AcessaSistema { get; set; }
+
+        /// <summary>
+        /// The inscription in the usual punctuation of its type: 000.000.000-00 for 'F' with 11
+        /// digits and 00.000.000/0000-00 for 'J' with 14 digits. The text must hold only digits
+        /// and the separators '.', '-', '/' and space. In any other case the stored text is
+        /// returned unchanged. Check digits are not required; see InscricaoValida.
+        /// </summary>
+        [Util.Annotations.IsComparable(false)]
+        public string InscricaoFormatada
+        {
+            get
+            {
+                if (!SomenteDigitosESeparadores(this.inscricao))
+                    return this.inscricao;
+                string digitos = ExtrairDigitos(this.inscricao);
+                char tipo = this.TIPO_INSCRICAO;
+                if (tipo == 'F' && digitos.Length == TAMANHO_CPF)
+                    return string.Format("{0}.{1}.{2}-{3}", digitos.Substring(0, 3), digitos.Substring(3, 3),
+                        digitos.Substring(6, 3), digitos.Substring(9, 2));
+                if (tipo == 'J' && digitos.Length == TAMANHO_CNPJ)
+                    return string.Format("{0}.{1}.{2}/{3}-{4}", digitos.Substring(0, 2), digitos.Substring(2, 3),
+                        digitos.Substring(5, 3), digitos.Substring(8, 4), digitos.Substring(12, 2));
+                return this.inscricao;
+            }
+        }
+
+        /// <summary>
+        /// True when the inscription fits its type. For 'F' it must be a CPF and for 'J' a CNPJ:
+        /// only digits and separators, the right number of digits, not all digits equal, and
+        /// both check digits correct. For any other type, including an unset one, it only has to
+        /// be non-blank.
+        /// </summary>
+        [Util.Annotations.IsComparable(false)]
+        public Boolean InscricaoValida
+        {
+            get
+            {
+                string texto = this.inscricao ?? string.Empty;
+                switch (this.TIPO_INSCRICAO)
+                {
+                    case 'F':
+                        return SomenteDigitosESeparadores(texto)
+                            && DigitosConferem(ExtrairDigitos(texto), TAMANHO_CPF, pesosCpf1, pesosCpf2);
+                    case 'J':
+                        return SomenteDigitosESeparadores(texto)
+                            && DigitosConferem(ExtrairDigitos(texto), TAMANHO_CNPJ, pesosCnpj1, pesosCnpj2);
+                    default:
+                        return texto.Trim().Length > 0;
+                }
+            }
+        }
 
         
 
@@ -294,6 +370,91 @@
         }
         #endregion
 
+        #region Inscrição
+
+        /// <summary>
+        /// Tells whether another inscription is the same document as this one. When both texts
+        /// hold only digits and the separators '.', '-', '/' and space, with at least one digit,
+        /// only the digits are compared, so "529.982.247-25" matches "52998224725". Otherwise
+        /// the texts are compared after trimming surrounding spaces. Null counts as empty.
+        /// </summary>
+        public bool MesmaInscricao(string outraInscricao)
+        {
+            string propria = this.inscricao ?? string.Empty;
+            string outra = outraInscricao ?? string.Empty;
+            if (SomenteDigitosESeparadores(propria) && SomenteDigitosESeparadores(outra))
+                return ExtrairDigitos(propria) == ExtrairDigitos(outra);
+            return propria.Trim() == outra.Trim();
+        }
+
+        /// <summary>
+        /// True when the text has at least one digit and nothing but digits and the separators
+        /// '.', '-', '/' and space.
+        /// </summary>
+        private static bool SomenteDigitosESeparadores(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+            bool temDigito = false;
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    temDigito = true;
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return false;
+            }
+            return temDigito;
+        }
+
+        private static string ExtrairDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the length, rejects a run of one repeated digit (whose check digits would
+        /// otherwise pass) and compares the last two digits with the computed check digits.
+        /// </summary>
+        private static bool DigitosConferem(string digitos, int tamanho, int[] pesos1, int[] pesos2)
+        {
+            if (digitos.Length != tamanho)
+                return false;
+            bool todosIguais = true;
+            for (int i = 1; i < digitos.Length; i++)
+            {
+                if (digitos[i] != digitos[0])
+                {
+                    todosIguais = false;
+                    break;
+                }
+            }
+            if (todosIguais)
+                return false;
+            return DigitoVerificador(digitos, pesos1) == digitos[tamanho - 2] - '0'
+                && DigitoVerificador(digitos, pesos2) == digitos[tamanho - 1] - '0';
+        }
+
+        /// <summary>
+        /// Modulus-11 check digit over the first pesos.Length digits: a remainder below 2 gives
+        /// 0, any other remainder gives 11 minus it.
+        /// </summary>
+        private static int DigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
